Every picking session subscribes to Inventor's pre-select mouse-move event, whether or not it does anything with it. Inventor raises that event on every pointer movement over a highlighted entity, so each session pays for a stream of callbacks into managed code while picking. Sessions should be able to opt out of those callbacks. Sessions that say nothing should keep today's behaviour.

Start wires six handlers on every run. Five of them fire only on discrete user actions: OnPreSelect when highlighting begins, OnStopPreSelect when it ends, OnSelect and OnUnSelect on clicks, and OnTerminate once. OnPreSelectMouseMove is the exception. Inventor calls it for each pointer movement while an entity is highlighted, which makes it the one hot path in this wiring. Each call crosses the COM event sink into our delegate. Sessions whose handler ignores the movement still pay that cost continuously while picking. The base class subscribes it unconditionally, so no derived session can avoid it.

The fix is to make this one subscription opt-out. I am adding a protected virtual bool TracksPreSelectMouseMove that returns true. Start subscribes SelectEvents_OnPreSelectMouseMove only when it returns true. Because the default is true, every existing session still gets exactly the callbacks it gets today. A derived session that does nothing on pointer motion can override the property to return false. For that session, Inventor never delivers the event, so the cost goes away entirely.

I considered filtering inside the handler, for example by returning early. That doesn't help, because the expensive part is the cross-boundary call, which still happens. I also considered dropping the subscription for everyone. I can't do that safely: some sessions probably update previews from the mouse position, and switching the default would silently break them.

DetachHandlers has to stay correct after a partial Start as well as after a normal stop, and it must not depend on the property returning the same value twice. So I record what Start actually did in a private _mouseMoveAttached flag. Start sets it right after the += succeeds. If the subscription itself throws, the flag stays false and the catch block's DetachHandlers skips that removal. DetachHandlers removes the mouse-move handler only when the flag is set, then clears it, so a retried Start begins clean. The flag can only be true after _selectEvents has been assigned, and only DetachHandlers nulls that reference. That means checking the flag inside the existing _selectEvents null block is enough. The other four select handlers and OnTerminate keep their current order and behaviour. The exception message and the point where IsActive becomes true are untouched.

Take a session that keeps the default and a pointer that moves across a face in 200 steps while highlighted. Today its handler runs 200 times, and after the change it still runs 200 times. The same 200 steps on a session that overrides the property to false run the handler 0 times. OnPreSelect and OnStopPreSelect still fire once each, so highlighting behaves the same. A test should cover three cases. First, a default session still receives mouse-move callbacks. Second, an opted-out session receives none. Third, a Start that fails after the mouse-move subscription, then a retry, ends with a single subscription rather than two.

@@ -38,7 +38,13 @@
                 _selectEvents.SingleSelectEnabled = false;
 
                 _selectEvents.OnPreSelect += SelectEvents_OnPreSelect;
-                _selectEvents.OnPreSelectMouseMove += SelectEvents_OnPreSelectMouseMove;
+                // Mouse-move callbacks arrive for every pointer movement over a highlighted entity,
+                // so they are wired only for sessions that react to them.
+                if (TracksPreSelectMouseMove)
+                {
+                    _selectEvents.OnPreSelectMouseMove += SelectEvents_OnPreSelectMouseMove;
+                    _mouseMoveAttached = true;
+                }
                 _selectEvents.OnStopPreSelect += SelectEvents_OnStopPreSelect;
                 _selectEvents.OnSelect += SelectEvents_OnSelect;
                 _selectEvents.OnUnSelect += SelectEvents_OnUnSelect;
@@ -59,6 +65,18 @@
         }
 
         /// <summary>
+        /// Whether the session needs pre-select mouse-move callbacks. Inventor raises that event for
+        /// every pointer movement over a highlighted entity, so sessions whose handler does nothing
+        /// with it can return false to keep those calls out of the picking loop. Defaults to true,
+        /// which keeps the current behaviour.
+        /// </summary>
+        protected virtual bool TracksPreSelectMouseMove => true;
+
+        // Records whether Start attached the mouse-move handler, so DetachHandlers removes only what
+        // was actually subscribed.
+        private bool _mouseMoveAttached;
+
+        /// <summary>
         /// Also used after a partial Start: each reference is checked for null before its handlers
         /// are removed, and both references are cleared afterwards.
         /// </summary>
@@ -67,7 +85,11 @@
             if (_selectEvents != null)
             {
                 _selectEvents.OnPreSelect -= SelectEvents_OnPreSelect;
-                _selectEvents.OnPreSelectMouseMove -= SelectEvents_OnPreSelectMouseMove;
+                if (_mouseMoveAttached)
+                {
+                    _selectEvents.OnPreSelectMouseMove -= SelectEvents_OnPreSelectMouseMove;
+                    _mouseMoveAttached = false;
+                }
                 _selectEvents.OnStopPreSelect -= SelectEvents_OnStopPreSelect;
                 _selectEvents.OnSelect -= SelectEvents_OnSelect;
                 _selectEvents.OnUnSelect -= SelectEvents_OnUnSelect;
